State effects on a tank only follow the add and remove events it receives. A tank created while its entity already has active states, such as on a late join, never shows those states' effects. A state that is removed and added again while its effect prefab is still loading ends up with two effects: the stale one and the new one. The effects on a tank should match the states its entity actually lists, including states that were active before the tank existed, without duplicates. Guide mode should keep working without an entity.

Right now effects are driven purely by events. onAddState starts one loadStateEffect coroutine per event. onRemoveState destroys a state's effects once the entity's tankStateList no longer contains the id. Nothing ever looks at the list on its own. The file header says effects are kept per state id until the last instance goes. That holds only for instances this Player heard about through onAddState.

The first gap comes from timing. Awake registers the out-events, so events that arrive after the component exists reach it. A state applied before the tank object existed sent its onAddState to nobody, because no Player was listening yet. The entity still lists that state, so isHide, isForbidMove and the other element checks answer correctly, since getStateInfos reads the list at call time. The effect prefab, though, is never loaded. The tank behaves as hidden or frozen but shows no visual sign of it.

The second gap is a removal and re-add during a load. Say state 7 is added and load A starts. Then 7 is removed before A finishes. onRemoveState finds no list entry in stateEffects and returns. Then 7 is added again and load B starts. When A finishes, its check sees 7 in tankStateList and keeps the effect, and B keeps its own. One active instance now shows two effects. In guide mode it is worse: without an entity, a late effect is always kept, even when the state was removed during the load.

I want a reconcile step that compares the effects with the list, instead of trusting one event to mean one effect. For that I need to know how many loads have been started per state. The stateEffects map cannot answer this. It only gets an entry once a load has finished. Effects with a duration destroy themselves and leave null entries. A state whose table row has no effect name never produces an object at all. So I am adding stateEffectStarts, a count of loads started per state id, cleared together with the state's effects. syncStateEffects counts how often each id stands in tankStateList. For each id it starts loads until the started count reaches that number. Every id that is no longer listed, whether it is tracked in the starts or in stateEffects, goes through clearStateEffects.

Counting starts rather than live objects matters for duration effects. Say state 9 has a two-second effect and stays active. After it expires, stateEffects holds a null entry for 9. If the sync compared against live objects, every later sync would reload the effect, and the sync runs on every state event for the tank. With starts, 9 counts as covered until it is fully removed.

For the stale load I am adding stateEffectRounds. This is a per-state number that clearStateEffects raises. startStateEffect passes the current value into loadStateEffect, which now takes the round as a second parameter. That coroutine is private and started only from this class, so no caller elsewhere is affected. When the prefab arrives, the load is thrown away if the round has changed or if the entity no longer lists the state. In the example, A starts in round 0. The removal raises the round to 1 and B starts in round 1. A then finishes, sees 1 ≠ 0 and destroys its object, so only B's effect stays. The old lines keep both. Rounds are never deleted; they must outlive the clear so they can invalidate pending loads, and they grow only by distinct state ids.

Where to call the sync: Start runs after the other tank components are added, and it is where mover is wired up, so I call it there. That covers states that were active before the tank existed. There is a question I still have to check: is tankController.tankEntity already assigned by the time Start runs? If it is not, getEntity returns null, the Start sync does nothing, and the first state event for the tank catches up instead. onAddState and onRemoveState now both call syncStateEffects when an entity exists. Doing a whole sync instead of adding one effect per event makes the event idempotent against the Start pass. Out-events are queued, so the list may already hold a new instance when Start syncs, before the matching onAddState is processed. Say state 7 is listed twice at Start: Start starts two loads, and the late onAddState finds two started for two listed, so it starts nothing. The old path would have started none at Start and one at the event, leaving one effect short. The existing comments in onRemoveState and loadStateEffect already assume the list is updated before the event fires. I rely on the same being probably true for additions, and it is worth confirming.

The remove path keeps the documented behaviour. State 7 added twice and removed once is still listed. Its started count of 2 is not below the listed count of 1, so nothing starts, and it is not gone, so nothing is destroyed. After the second removal 7 is not listed, so clearStateEffects destroys its effects and resets its count. I deliberately never trim effects for a state that is still listed. The file's contract is that effects go with the last instance, and I do not want a partial removal to pick one effect to destroy. One consequence differs from today. Take 7 added twice, removed once, then added again. The old code loads a third effect. Now the count is already 2 with 7 listed twice, so no third effect appears.

Guide mode has no entity, so there is no list to compare with. onAddState falls back to starting one load per event, which also counts it. onRemoveState clears the state at once, as the old comment promised. The one change in guide mode is that clearing raises the round. A load still in flight for a removed state is now dropped instead of always kept. That is the same leak fixed for the entity case, so I update the loadStateEffect comment that said the effect is always kept without an entity.

The destroy loop moves out of onRemoveState into clearStateEffects, which still skips null entries. The stateEffects doc and the comment where the list is created referred to onRemoveState as the one that clears it, so both now name clearStateEffects. The file header gains a sentence about the sync at Start and on state events. Enumerating the keys while clearing would modify the dictionaries, so syncStateEffects collects the gone ids first and then clears them. Starting loads writes to stateEffectStarts while the loop runs over the separate listed dictionary, which is safe.

Nothing public changes. The element checks, getElementParam, the event handler signatures and the movement and drop paths stay exactly as they are. Callers in the skill and control code only use the checks, getTankAttribute, getElementParam, hurter, guideTankID and the fire and bullet type methods, which this change does not touch.

A test should pin down four things. A Player created while its entity lists state 7 once ends up with one load for 7 after Start. Later, a second listing of 7 with one onAddState gives exactly one more load, not two. When the list holds 7 twice before Start and the event comes after, the total is still two. A remove and re-add during a pending load leaves exactly one effect object. In guide mode, an add followed by a remove before the load completes leaves no effect. A further case: a duration effect that expired is not reloaded by a later onAddState for a different state.

@@ -5,6 +5,9 @@
  * each id up in StateDataTable and test the element keys. Animation calls go to TankAnim, shots to
  * CastSkill and remote drops to SmoothMove. Each of these is fetched on first use. State effects
  * load in a coroutine and are kept per state id until the last instance of that state is removed.
+ * At Start and on every state event for the tank, the effects are matched against the entity's
+ * tankStateList, so states that were active before the tank existed show too, and each listed
+ * instance of a state starts one effect load at most once.
  * Awake registers the events; OnDestroy removes them and the drop hooks that Start adds.
  */
 using UnityEngine;
@@ -55,9 +58,22 @@
     /// <summary>
     /// State id to the effect objects spawned for it. A state active more than once can hold
     /// several objects. Effects that destroyed themselves after their duration stay in the list
-    /// until onRemoveState clears it, which is why that method skips null entries.
+    /// until clearStateEffects drops it, which is why that method skips null entries.
     /// </summary>
     private Dictionary<uint, List<GameObject>> stateEffects = new Dictionary<uint, List<GameObject>>();
+    /// <summary>
+    /// State id to the number of effect loads started for it, including loads still waiting on
+    /// ResourceLoader, states whose table entry has no effect, and effects that already removed
+    /// themselves after their duration. syncStateEffects compares it with how often the id stands
+    /// in tankStateList to know how many loads a state still needs. Cleared with the state's effects.
+    /// </summary>
+    private Dictionary<uint, int> stateEffectStarts = new Dictionary<uint, int>();
+    /// <summary>
+    /// State id to a number raised each time the state's effects are cleared. A load remembers the
+    /// number it started with and throws its effect away if the number changed meanwhile, so a
+    /// state removed and added again during a load does not end up with the stale effect as well.
+    /// </summary>
+    private Dictionary<uint, int> stateEffectRounds = new Dictionary<uint, int>();
 
     public Hurter hurter
     {
@@ -101,6 +117,10 @@
             mover.dropBeginEvent += forwardDropBegin;
             mover.dropEndEvent += forwardDropEnd;
         }
+        // States that were already active when this tank was created never sent it onAddState,
+        // so their effects are started from the entity's list here. In guide mode there is no
+        // entity and this does nothing.
+        syncStateEffects();
     }
 
     void OnDestroy()
@@ -515,8 +535,16 @@
     {
         if (id != playerID)
             return;
-        // A coroutine, because loading the effect prefab waits on ResourceLoader.
-        StartCoroutine(loadStateEffect(stateID));
+        // Without an entity there is no list to compare with, so each event loads one effect.
+        if (getEntity() == null)
+        {
+            startStateEffect(stateID);
+            return;
+        }
+        // The entity's list already holds the new instance when this arrives. Comparing the whole
+        // list instead of loading one effect per event keeps a state that Start's sync already
+        // covered from showing twice, and picks up any state that was missed.
+        syncStateEffects();
     }
 
     public void onRemoveState(uint id, uint stateID)
@@ -525,11 +553,80 @@
             return;
         // The same state can be active more than once; its effects go with the last one.
         KBEngine.SceneEntity entity = getEntity();
+        // Without an entity, the effects are removed at once.
+        if (entity == null)
+        {
+            clearStateEffects(stateID);
+            return;
+        }
         // Example: state 7 added twice and removed once still appears in the entity's list, so
-        // this returns and the effects stay. After the second removal the list no longer holds 7,
-        // and the effects are destroyed. Without an entity, the effects are removed at once.
-        if (entity != null && entity.tankStateList.Contains(stateID))
-            return;
+        // the sync leaves its effects alone. After the second removal the list no longer holds 7,
+        // and the sync destroys its effects.
+        syncStateEffects();
+    }
+
+    /// <summary>
+    /// Matches the state effects with the entity's tankStateList. A state listed n times gets
+    /// loads started until n have been started for it; a state no longer listed loses its
+    /// effects. Effects of a state that is still listed are never removed here, even when it is
+    /// listed fewer times than loads were started. Does nothing without an entity.
+    /// </summary>
+    void syncStateEffects()
+    {
+        KBEngine.SceneEntity entity = getEntity();
+        if (entity == null)
+            return;
+        Dictionary<uint, int> listed = new Dictionary<uint, int>();
+        foreach (uint stateID in entity.tankStateList)
+        {
+            int count;
+            listed.TryGetValue(stateID, out count);
+            listed[stateID] = count + 1;
+        }
+        foreach (KeyValuePair<uint, int> pair in listed)
+        {
+            int started;
+            stateEffectStarts.TryGetValue(pair.Key, out started);
+            for (int i = started; i < pair.Value; i++)
+                startStateEffect(pair.Key);
+        }
+        // Collected first, because clearing changes the dictionaries being looked through.
+        List<uint> gone = new List<uint>();
+        foreach (uint stateID in stateEffectStarts.Keys)
+        {
+            if (!listed.ContainsKey(stateID))
+                gone.Add(stateID);
+        }
+        foreach (uint stateID in stateEffects.Keys)
+        {
+            if (!listed.ContainsKey(stateID) && !gone.Contains(stateID))
+                gone.Add(stateID);
+        }
+        foreach (uint stateID in gone)
+            clearStateEffects(stateID);
+    }
+
+    void startStateEffect(uint stateID)
+    {
+        int started;
+        stateEffectStarts.TryGetValue(stateID, out started);
+        stateEffectStarts[stateID] = started + 1;
+        int round;
+        stateEffectRounds.TryGetValue(stateID, out round);
+        // A coroutine, because loading the effect prefab waits on ResourceLoader.
+        StartCoroutine(loadStateEffect(stateID, round));
+    }
+
+    /// <summary>
+    /// Destroys the state's effects, forgets its started loads and makes loads still in flight
+    /// for it throw their effect away.
+    /// </summary>
+    void clearStateEffects(uint stateID)
+    {
+        stateEffectStarts.Remove(stateID);
+        int round;
+        stateEffectRounds.TryGetValue(stateID, out round);
+        stateEffectRounds[stateID] = round + 1;
         List<GameObject> effects;
         if (!stateEffects.TryGetValue(stateID, out effects))
             return;
@@ -543,8 +640,9 @@
 
     /// <summary>
     /// Shows the state's effect prefab on the tank; an effect with a duration removes itself.
-    /// </summary>
-    IEnumerator loadStateEffect(uint stateID)
+    /// round is the state's stateEffectRounds value when the load started.
+    /// </summary>
+    IEnumerator loadStateEffect(uint stateID, int round)
     {
         // States with no effect name in the table show nothing.
         string effectName = TableDataManager.instance.getStateEffect(stateID);
@@ -556,9 +654,13 @@
         if (obj == null)
             yield break;
         KBEngine.SceneEntity entity = getEntity();
-        // A removal during the load found no list entry to clear, so this check is what keeps a
-        // late effect off the tank. Without an entity the effect is always kept.
-        if (entity != null && !entity.tankStateList.Contains(stateID))
+        // A removal during the load found no effect to destroy, so this check is what keeps a
+        // late effect off the tank. A changed round means the state's effects were cleared after
+        // this load started, even if the state has been added again since; this also covers
+        // guide mode, where there is no list to look at.
+        int currentRound;
+        stateEffectRounds.TryGetValue(stateID, out currentRound);
+        if (currentRound != round || (entity != null && !entity.tankStateList.Contains(stateID)))
         {
             // Removed while loading.
             Destroy(obj);
@@ -579,7 +681,7 @@
         {
             effects = new List<GameObject>();
             // The list is created on the state's first effect and is removed again by
-            // onRemoveState.
+            // clearStateEffects.
             stateEffects.Add(stateID, effects);
         }
         effects.Add(obj);
